In Prestataire mode, when the collaborator read behind the three rights in EntreeComptaUIContext fails, all three rights silently become false and the read never happens again for that context. A passing service failure therefore looks exactly like a collaborator with no rights, and lasts just as long. Screens need a DroitsCollaborateurIndisponibles property telling them that the rights are a fallback, and a RelireDroitsCollaborateur method that tries the read again and returns whether the rights are now free of a failed read. A copied context must keep this information. Contexts whose read succeeded must behave as today.

The three collaborator rights are filled lazily by ValoriserInfosCollaborateur. In Prestataire mode it reads the collaborator only while _collaGereSpecificiteAgricole is null and IdCollaborateur holds something. When the read works, the three fields take the values that come back. When it does not, the else branch writes false into all three, and that same write makes the agricultural field non-null, so the condition never lets a second read through.

Falling back to false is a sensible cautious answer while the service is not responding. What is missing is any memory that it was a fallback. After the branch has run, the fields hold false, false, false, which is also exactly what a collaborator with none of these rights would produce. A screen that hides a function cannot explain why, and nothing public on the context asks for another attempt. The only route left is to build a context whose rights are still null.

I want to keep the fallback and record its cause next to it. A private boolean set to true in the failure branch and to false in the success branch is enough. DroitsCollaborateurIndisponibles exposes it, and calls ValoriserInfosCollaborateur first, so that asking the question before any right has been read gives a real answer and not a premature false. That means the property may trigger the service call, so its comment should say so.

The tempting alternative is to leave the fields null on failure, so that the next access reads again by itself. I reject it for two reasons. Every access to a right would then call a failing service, possibly many times while one screen is being drawn. It would also change what callers receive after a failure, because a null right probably has its own meaning for the getters. An explicit retry leaves both the number of calls and the present values alone until someone asks.

For the retry itself, resetting the three fields to null and calling the loader looks simple but has a trap. If the collaborator id has become empty in the meantime, the loader would skip the read and the rights would stay null where they had been false. I prefer an optional relire parameter on ValoriserInfosCollaborateur, which stands in for the null test only. The test on IdCollaborateur still applies, so without an id nothing is read, the rights keep their values and the flag stays true. Existing calls without an argument keep the present condition.

RelireDroitsCollaborateur captures the flag before calling the loader and passes it as relire. If no read has failed, the loader runs in its ordinary lazy form, which means at most one read and none at all when the rights are already there. If the first read happens inside this call and fails, the method returns false without immediately hitting the service a second time. The return value is simply the negation of the flag, so a context with no collaborator id and no earlier failure returns true: nothing has failed, even though nothing has been loaded.

Take a collaborator whose real rights are agricultural true, revision false and charge opening true, with the service failing on first access. Today the fields become false, false, false, and they stay that way after the service recovers. With the change the first access gives the same three values, but DroitsCollaborateurIndisponibles is true. Once the service answers, RelireDroitsCollaborateur stores true, false, true, clears the flag and returns true. If the service is still down, the values remain false, the flag stays true and the method returns false.

A retry replaces whatever the setters have stored since the failure, on success and on failure alike, and I state that in the comment. For that reason I raise the notifications for the three rights and the flag after every real retry, not only a successful one. There is no CheckIsNotFrozen call, because the lazy loader already writes these fields without one and a context in use is probably frozen. The setter next to the new members calls that check separately from RaisePropertyChanged, so raising a notification is probably safe on a frozen context, but that deserves a check against the base class.

Assign copies the rights field by field, so the flag must travel with them. Otherwise a copy would carry three fallback false values while claiming they are genuine, and it could not retry. This matters in practice, since callers such as FournisseurMetierComptaGeneApplication hand a new context to TryChangeContext, which probably ends up in Assign. The comment saying the collaborator is read at most once also has to admit the requested retry.

Tests should pin down a failed read followed by a successful retry, and a retry that fails again. They should also show that a retry after a successful read makes no further service call, that a first call which fails reads only once, and that an empty collaborator id leaves the rights untouched. A copied context should report the same unavailability as its source. In Individuel mode the fields are reset to false on every call and no read is involved, so the flag should stay false there.

@@ -49,6 +49,11 @@
         private bool? _collaGereRevision;
         private bool? _afficherMessageAvertissement;
         private DateTime? _dateHeureConnexion;
+        /// <summary>
+        /// True when the last collaborator read failed: the three rights are then false as a
+        /// fallback, not because the collaborator lacks them.
+        /// </summary>
+        private bool _droitsCollaborateurIndisponibles;
 
         public EntreeComptaUIContext() : base()
         {
@@ -291,18 +296,56 @@
         }
 
         /// <summary>
+        /// Tells whether the three rights are false only because the collaborator could not be
+        /// read. Like the rights themselves, reading this property may call the collaborator
+        /// service.
+        /// </summary>
+        public bool DroitsCollaborateurIndisponibles
+        {
+            get
+            {
+                ValoriserInfosCollaborateur();
+                return _droitsCollaborateurIndisponibles;
+            }
+        }
+
+        /// <summary>
+        /// Reads the collaborator rights again after a failed read, and returns false while they
+        /// are still unavailable. Without an earlier failure, only the usual lazy loading takes
+        /// place. A new read replaces any right set through a setter since the failure. As with
+        /// the lazy loading, a frozen context is accepted.
+        /// </summary>
+        public bool RelireDroitsCollaborateur()
+        {
+            bool relire = _droitsCollaborateurIndisponibles;
+            ValoriserInfosCollaborateur(relire);
+
+            if (relire)
+            {
+                RaisePropertyChanged(nameof(CollaGereSpecificiteAgricole));
+                RaisePropertyChanged(nameof(CollaGereRevision));
+                RaisePropertyChanged(nameof(CollaGereOuvertureChargeSortieDossierCo));
+                RaisePropertyChanged(nameof(DroitsCollaborateurIndisponibles));
+            }
+
+            return !_droitsCollaborateurIndisponibles;
+        }
+
+        /// <summary>
         /// In Individuel mode the three fields are reset to false on every call, so a value set
         /// through a setter is replaced on the next read. In any mode other than Prestataire and
         /// Individuel the fields are left as they are.
         /// </summary>
-        private void ValoriserInfosCollaborateur()
+        /// <param name="relire">True to read the collaborator even if the rights are already filled.</param>
+        private void ValoriserInfosCollaborateur(bool relire = false)
         {
             // In Prestataire mode the collaborator is read at most once, keyed on the agricultural field
-            // being null. If the read fails, all three rights are set to false. Nothing is loaded
+            // being null, unless relire asks for a new read. If the read fails, all three rights are
+            // set to false and _droitsCollaborateurIndisponibles records it. Nothing is loaded
             // without a collaborator id.
             if (ApplicationHelper.ModeFonctionnement == ModeFonctionnementApplication.Prestataire)
             { 
-                if (_collaGereSpecificiteAgricole == null && !GuidHelper.IsNullOrEmpty(IdCollaborateur))
+                if ((_collaGereSpecificiteAgricole == null || relire) && !GuidHelper.IsNullOrEmpty(IdCollaborateur))
                 {
                     // The null check above guarantees that IdCollaborateur has a value here. The
                     // service context comes from ExternalServicesHelper.ExternalContextV1.
@@ -313,9 +356,11 @@
                         _collaGereSpecificiteAgricole = result.Value.FonctionnalitesAgricoles;
                         _collaGereRevision = result.Value.RevisionComptable;
                         _ouvertureChargeSortieDossierCo = result.Value.OuvertureChargeSortieDossierCo;
+                        _droitsCollaborateurIndisponibles = false;
                     }
                     else
                     {
+                        _droitsCollaborateurIndisponibles = true;
                         _collaGereSpecificiteAgricole = false;
                         _collaGereRevision = false;
                         _ouvertureChargeSortieDossierCo = false;
@@ -350,6 +395,7 @@
             _collaGereRevision = source._collaGereRevision;
             _dateHeureConnexion = source._dateHeureConnexion;
             _ouvertureChargeSortieDossierCo = source._ouvertureChargeSortieDossierCo;
+            _droitsCollaborateurIndisponibles = source._droitsCollaborateurIndisponibles;
 
             base.Assign(source);
         }
